Several example-host tests make the host print its state more than once in a run, yet they search the whole output as one text. A line from the wrong step satisfies them, so a stale row after an edit, or a tab mark shown too early, goes unnoticed. Each step's output should be checked against the state of that step. Also missing are cases for the object limit when nobody clicks the overlay, for a selection exactly at the limit, and for going back from one substructure tab to All. No existing check may get weaker.

The tests I care about here drive the example host through a series of flags and print more than once on the way. The grid test is the clearest: it selects `Plant/Line B`, prints, selects two nodes, and prints again. Its name speaks of the selection showing its properties, so it is really about a transition, but the assertions only ask whether three texts occur somewhere in the output.

That is the cause of the gap. `Assert.Contains` on the full output has no notion of which print a line belongs to. Suppose the first print gives the folded row `Tags	2 Different Values:south (1), south, west (1)` and the second gives `Tags	south`, the reverse of what the selections ask for. All three present assertions pass. They would only fail if a text were missing altogether.

The substructure test has the same hole. It expects `[All]` marked in one listing and `[Values]` in the other. If the strip marked `Values` first and `All` second, both strings would still be present and the test would still be green, though the tab strip would be showing the wrong choice at both moments.

The edit test is a little different. It looks for the folded Count row, two `Set:` lines, the row with 9, and the `Robot` row. Nothing says the folded row must be gone after the edit. A second print that still carried `2 Different Values:1 (1), 7 (1)` next to the new value would be accepted, because the folded text is expected to be in the output anyway.

What makes a fix cheap is that the host appears to take its flags in order. The neighbouring comment in the overlay test says the limit is set before the selection and the second print comes after the click, and the substructure test relies on the properties being printed only after `Values` is chosen. So position in the output stands for position in time, and I can cut the text at a marker line instead of asking the host for anything new.

I want one small helper that cuts the output at the first occurrence of a marker and returns both halves as a named tuple, which fits the tuple `Run` already returns. It asserts that the marker is there, because otherwise a missing marker would surface as an argument error from `Substring` rather than as a readable test failure. The message carries the text that was searched. On top of it, a second helper consumes expected texts one after another, each time keeping only what follows the match. Any text that comes too early is then simply not found.

The alternative is to start the host once per state and compare separate outputs. That would lose the very thing these tests are for, namely that a view already showing something changes correctly. A regular expression over the whole output is another option, but the expected texts are full of brackets, parentheses and dots, so escaping would make them harder to read than the plain strings. I search with `StringComparison.Ordinal`, since the one-argument string overload of `IndexOf` is culture-sensitive and tabs and newlines in the expected texts should match literally. That needs `using System;`.

For the edit test I cut at `Set: Plant/Line A/`, which is common to both nodes. I deliberately do not fix whether `Press` or `Robot` is written first: the present test does not, and that order is not the point. The folded Count and Color rows must stand before the cut, and the row with 9 must not. After the cut, Count must no longer be folded, while Color must still be, because an edit to Count has no business changing it. The two full `Set:` lines are still looked for in the whole output, as the cut goes through the middle of the first of them.

Within a single print I avoid claiming an order between Count and Color, because nothing in the surrounding lines tells me which row comes first. The only order I claim after the edit is that the Count row precedes the `*     Robot	9	0.75` row. The latter comes from the listing of tree rows and is probably printed last in that run.

For the overlay, the overlay text must come before the folded Weight row. That alone does not prove the click did anything: if the first print showed the overlay and the rows together, the order would still hold. So I add a run with the same limit of 1 and the same two nodes but no click, and require the overlay text and no Weight row. Together the two cases say that the rows appear because of the click.

The boundary deserves its own case. The existing test name says above the maximum, so two nodes with a limit of 2 should show the folded tree at once and no overlay. With a limit of 1 and two nodes, a comparison written as greater-or-equal behaves just like a correct one, so today's test cannot tell them apart. With a limit of 2 the wrong comparison puts up the overlay and the new case fails. I expect the view to treat the limit as inclusive, judging from that name, and running the case will confirm it.

For the substructure tabs I turn the four positive checks into one ordered chain: `[All]` listed, `Values` chosen, `[Values]` listed, then the Weight row. With the swapped listing from above, the chain finds `[All]` in the second listing, then looks for `Substructure: Values` in what remains and fails, as it should. The check that `Properties: General` never appears stays on the whole output, because there it is already exact.

Leaving a category is the untested half of that feature. A filter that narrows correctly but never widens again would pass everything today. The new case chooses `Values`, expands it and prints, then chooses `All` and prints again. Between the two choices the Weight row must be there, so the absence of `General` is not an empty claim, and after the second choice `All` must be marked and the `General` row back. I assume the host accepts `All` as a tab name the way it accepts `Values`, since it lists both in the same strip.

In the grid test I cut at the plain `south` row. Nothing folded may stand before it, the two-node selection and the folded row must follow it, and the plain row must not return. The selection line may be printed either when selecting or when printing, so I ask only that it lies after the first print. Here the carriage returns have to go from the whole output up front, because the marker ends in a newline. All of this only tightens the tests; every text expected today is still expected, and nothing outside the test class is touched.

@@ -5,6 +5,7 @@
  * WinForms form, gives it a function that returns, for each object, a forest holding one Name
  * property, and reads the printed lines of the inner tree list. It then clears DisplayedObjects.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
@@ -33,6 +34,26 @@
             return BasicDotNetControlsExampleTests.Run(args);
         }
 
+        /// <summary>
+        /// Cuts the output at the first place of the marker, which has to be there. The host works
+        /// through its flags in order, so what one step prints can be read apart from the next.
+        /// </summary>
+        static (string before, string after) SplitAt(string output, string marker)
+        {
+            int at = output.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Not printed: " + marker + "\nSearched in:\n" + output);
+            return (output.Substring(0, at), output.Substring(at + marker.Length));
+        }
+
+        /// <summary>
+        /// Checks that the expected texts are printed one behind the other, in the order given.
+        /// </summary>
+        static void AssertPrintedInOrder(string output, params string[] expected)
+        {
+            foreach (string text in expected)
+                output = SplitAt(output, text).after;
+        }
+
         [Fact]
         public void Job1_PropertyTreeView_OneNode_TreeWithTypeAndInfoBox()
         {
@@ -59,14 +80,20 @@
             // With two nodes that disagree, the folded cell gives the number of distinct values
             // and then each value with how many nodes hold it. Here that is 1 on one node and 7 on
             // the other.
-            Assert.Contains("Properties:   Count\t2 Different Values:1 (1), 7 (1)\n", output);
-            Assert.Contains("Properties:   Color\t2 Different Values:Blue (1), Red (1)\n", output);
+            // The first "Set:" line, of whichever node, parts the print before the edit from the
+            // one after it.
+            var steps = SplitAt(output, "Set: Plant/Line A/");
+            Assert.Contains("Properties:   Count\t2 Different Values:1 (1), 7 (1)\n", steps.before);
+            Assert.Contains("Properties:   Color\t2 Different Values:Blue (1), Red (1)\n", steps.before);
+            Assert.DoesNotContain("Properties:   Count\t9\n", steps.before);
             // An edit on the folded row is written to every selected node, one "Set:" line per
-            // node. Afterwards the cell shows the single shared value 9.
+            // node. Afterwards the cell shows the single shared value 9, and Color, which was not
+            // edited, still differs.
             Assert.Contains("Set: Plant/Line A/Press Count = 9", output);
             Assert.Contains("Set: Plant/Line A/Robot Count = 9", output);
-            Assert.Contains("Properties:   Count\t9\n", output);
-            Assert.Contains("*     Robot\t9\t0.75", output);
+            Assert.DoesNotContain("Properties:   Count\t2 Different Values", steps.after);
+            Assert.Contains("Properties:   Color\t2 Different Values:Blue (1), Red (1)\n", steps.after);
+            AssertPrintedInOrder(steps.after, "Properties:   Count\t9\n", "*     Robot\t9\t0.75");
         }
 
         [Fact]
@@ -121,7 +148,28 @@
             var r = Run("--properties-max", "1", "--select", "Plant/Line A/Press;Plant/Line A/Robot", "--tab", "Properties", "--print-properties",
                 "--properties-click", "--print-properties");
             Assert.Equal(0, r.exitCode);
+            AssertPrintedInOrder(r.output,
+                "Properties overlay: Currently 2 elements are selected.",
+                "Properties:   Weight\t2 Different Values:0.75 (1), 1.5 (1)");
+        }
+
+        [Fact]
+        public void Job1_AboveTheMaximumOfDisplayedObjects_WithoutAClick_NoRowsShow()
+        {
+            // The same limit and selection, but nobody clicks, so the overlay stands alone.
+            var r = Run("--properties-max", "1", "--select", "Plant/Line A/Press;Plant/Line A/Robot", "--tab", "Properties", "--print-properties");
+            Assert.Equal(0, r.exitCode);
             Assert.Contains("Properties overlay: Currently 2 elements are selected.", r.output);
+            Assert.DoesNotContain("Properties:   Weight", r.output);
+        }
+
+        [Fact]
+        public void Job1_ExactlyTheMaximumOfDisplayedObjects_TheTreeShowsAtOnce()
+        {
+            // Two nodes are not above a limit of two, so no click is needed.
+            var r = Run("--properties-max", "2", "--select", "Plant/Line A/Press;Plant/Line A/Robot", "--tab", "Properties", "--print-properties");
+            Assert.Equal(0, r.exitCode);
+            Assert.DoesNotContain("Properties overlay: Currently", r.output);
             Assert.Contains("Properties:   Weight\t2 Different Values:0.75 (1), 1.5 (1)", r.output);
         }
 
@@ -135,10 +183,11 @@
             Assert.Equal(0, r.exitCode);
             string output = r.output.Replace("\r", "");
             // The brackets mark the chosen tab, which is All by default.
-            Assert.Contains("Substructures: [All], General, Values, Text", output);
-            Assert.Contains("Substructure: Values", output);
-            Assert.Contains("Substructures: All, General, [Values], Text", output);
-            Assert.Contains("Properties:   Weight\t1.5\n", output);
+            AssertPrintedInOrder(output,
+                "Substructures: [All], General, Values, Text",
+                "Substructure: Values",
+                "Substructures: All, General, [Values], Text",
+                "Properties:   Weight\t1.5\n");
             // General is absent from the whole output because the properties are printed only
             // after Values is chosen.
             Assert.DoesNotContain("Properties: General", output);
@@ -146,15 +195,32 @@
         }
 
         [Fact]
+        public void Job5_EnhancedControlSelector_BackToAll_TheOtherCategoriesReturn()
+        {
+            var r = Run("--select", "Plant/Line A/Press", "--tab", "Properties", "--substructure", "Values", "--property-expand", "Values",
+                "--print-properties", "--substructure", "All", "--print-substructures", "--print-properties");
+            Assert.Equal(0, r.exitCode);
+            string output = r.output.Replace("\r", "");
+            // Only what is printed between the two choices belongs to Values.
+            var steps = SplitAt(SplitAt(output, "Substructure: Values").after, "Substructure: All");
+            Assert.Contains("Properties:   Weight\t1.5\n", steps.before);
+            Assert.DoesNotContain("Properties: General", steps.before);
+            AssertPrintedInOrder(steps.after, "Substructures: [All], General, Values, Text", "Properties: General\t\n");
+        }
+
+        [Fact]
         public void Job2_PropertyTreeGrid_TheSelectionInTheElementTreeShowsItsProperties()
         {
             var r = Run("--tab", "Grid", "--grid-select", "Plant/Line B", "--print-grid", "--grid-select", "Plant/Line B;Plant/Line B/Conveyor", "--print-grid");
             Assert.Equal(0, r.exitCode);
-            Assert.Contains("Grid selection: Plant/Line B, Plant/Line B/Conveyor", r.output);
-            Assert.Contains("Grid:   Tags\tsouth\n", r.output.Replace("\r", ""));
+            // The unfolded row belongs to the first print, when only Line B is selected.
+            var steps = SplitAt(r.output.Replace("\r", ""), "Grid:   Tags\tsouth\n");
+            Assert.DoesNotContain("Grid:   Tags\t2 Different Values", steps.before);
+            Assert.Contains("Grid selection: Plant/Line B, Plant/Line B/Conveyor", steps.after);
             // "south, west" is a single value of one node, so the folded cell lists two distinct
             // values: "south" and "south, west".
-            Assert.Contains("Grid:   Tags\t2 Different Values:south (1), south, west (1)", r.output);
+            Assert.Contains("Grid:   Tags\t2 Different Values:south (1), south, west (1)", steps.after);
+            Assert.DoesNotContain("Grid:   Tags\tsouth\n", steps.after);
         }
     }
 }
